The median frame-time check only covers one sample layout: three fast frames followed by one slow frame, an even count with the slow frame last. It should also cover odd sample counts and a slow frame that arrives first, since the probe's frame-rate tiers rest on that median.

Today MedianFrameTimeIgnoresASlowFrame starts a PerformanceCam and runs three frames at the default 1/60 second. It then sets Engine.DeltaTime to 0.5 for one frame and asserts two things on the RollingAverage that Finish returns. The median is 1/60, and the average is (3/60 + 0.5) / 4 = 0.1375. With four samples the median is read from the two middle values, and both are 1/60. So the test never reaches the odd-count path, where a single middle element is picked. It also never shows that the samples are sorted and not just read in arrival order, because the slow frame sits at the end either way.

I plan to turn the fact into a theory with two parameters: the number of fast frames, and whether the slow frame comes first or last. The cases are 2, 3 and 4 fast frames with the slow frame last, plus 3 fast frames with it first. Two and four fast frames give three and five samples, the odd counts. The slow-first case does not catch a median that skips the sort, because the slow frame still sits outside the two middle slots. I prefer this to a separate test method because the setup and the checks are the same and only the frame sequence changes.

When the slow frame comes first, DeltaTime has to go back to 1f / 60f before the fast frames, or every later sample would be 0.5. The median stays 1/60 in every case, because at least two frames are fast. Sorted, 1/60 then fills the middle slot for three samples and both middle slots for four. The mean becomes (fastFrames / 60 + 0.5) / (fastFrames + 1). The comment above the assertions states exactly this, so it has to be rewritten to match.

For two fast frames the samples sort to 1/60, 1/60, 0.5. The median is 1/60 and the mean is (2/60 + 0.5) / 3 ≈ 0.17778. For four fast frames the mean is (4/60 + 0.5) / 5 ≈ 0.11333. The original case with three fast frames and the slow frame last still asserts 1/60 and 0.1375, so no existing check is loosened.

@@ -61,20 +61,35 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("PERFORMANCE_CHECKED"));
 	}
 
-	[Fact]
-	public void MedianFrameTimeIgnoresASlowFrame()
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	[InlineData(3, true)]
+	public void MedianFrameTimeIgnoresASlowFrame(int fastFrames, bool slowFirst)
 	{
 		Engine.Reset();
 		PerformanceCam cam = PerformanceCam.Create(new GameObject("Target").transform);
 		cam.Begin();
-		Engine.Frames(3);
-		Engine.DeltaTime = 0.5f;
-		Engine.Frame();
+		if (slowFirst)
+		{
+			Engine.DeltaTime = 0.5f;
+			Engine.Frame();
+			Engine.DeltaTime = 1f / 60f;
+			Engine.Frames(fastFrames);
+		}
+		else
+		{
+			Engine.Frames(fastFrames);
+			Engine.DeltaTime = 0.5f;
+			Engine.Frame();
+		}
 		RollingAverage frames = cam.Finish();
-		// The samples are 1/60 three times and 0.5 once. Sorted, both middle values are 1/60, so
-		// the median ignores the slow frame, while the mean is (0.05 + 0.5) / 4 = 0.1375.
+		// The samples are 1/60 fastFrames times and 0.5 once, in either order. Sorted, the middle
+		// values are 1/60 for both odd and even counts, so the median ignores the slow frame, while
+		// the mean is (fastFrames / 60 + 0.5) / (fastFrames + 1), 0.1375 for three fast frames.
 		Assert.Equal(1f / 60f, frames.MedianValue, 5);
-		Assert.Equal((3f / 60f + 0.5f) / 4f, frames.AverageValue, 5);
+		Assert.Equal((fastFrames / 60f + 0.5f) / (fastFrames + 1), frames.AverageValue, 5);
 	}
 
 	[Fact]
